A received resource reaches a session delegate too late to be used safely. Native code gets its reply as soon as the finish event is queued for the main thread, while the platform only promises the temporary file until the native callback returns, so an override can find the file already gone. Let a delegate choose, event by event, to have its override run on the thread native code calls from, before that reply is given. Delegates that choose nothing must keep getting every such event on the main thread, and certificate handling must stay as it is.

The finish callback wraps all of its work in CoreXT.RunOnMainThread and, as its own summary says, native code gets null at once while the override runs later. For most notifications that is a convenience, since user code ends up on the thread where it can touch the interface. For a finished resource it is a real problem. MultipeerConnectivity hands over localURL as a temporary file and expects the receiver to move or open it before the delegate method returns. Here the native method can return before the override has even started.

Take a finish event with a resourceName of "map.bin", a valid localURL handle and an override that moves the file. Under the present lines the callback queues the closure and returns null, and only afterwards, when the main thread gets to it, does the override receive the NSURL. Whether the file still exists by then depends on timing. If the delegate has opted in for that event, the closure runs inside the callback, the move completes, and only then does null go back.

The simplest cure would be to drop the deferral for the finish event altogether. I don't want that, because overrides written today may rely on arriving on the main thread, and moving them silently to another thread would break those that update the interface. The binding's own MCSession code also has an internal subclass that overrides all of these methods, and it has to keep its present behaviour. So the choice has to be explicit, and the default has to be the main thread.

A single boolean for the whole delegate would be enough to save the file, but it forces a poor trade. Someone who needs the finish event inline usually still wants the peer state change on the main thread, to refresh a list of players for instance. A flags enum with one bit per deferred event lets those be chosen separately. I name it MCSessionDelegateEvents and expose it as a CallingThreadEvents property on the delegate, with None as the zero value, so an untouched instance defers everything.

The callbacks are static, so they need a route to the instance that holds the setting. They already receive the hooked delegate as _callbackGeneric, and a delegate made from an instance method carries that instance in Target. I expect what arrives here to be the very delegate that was hooked, because each callback casts it straight to its concrete Action or Func type. Should Target turn out to be something other than an MCSessionDelegate, the helper falls back to the main thread, which is what happens today.

The decision sits in one private helper, _Deliver, which takes the delegate, the event's flag and the closure. The four callbacks keep their bodies and only change what they pass the closure to. When deferring, I wrap the closure in another anonymous delegate before giving it to CoreXT.RunOnMainThread, because that is the form the method is already called with and I needn't assume its exact parameter type. The certificate event gets no flag: the header comment already describes it as answering on the calling thread with a serialized bool, so there is nothing to choose.

Ordering needs a plain warning. If only the finish event is inline, it can overtake a start event for the same resource that is still waiting for the main thread. With both flags set, neither waits in that queue. I don't try to reorder anything, since holding the finish event back would bring the original problem back. The summary on the property says so, and also that such an override must not touch things bound to the main thread.

Failures move with the work. The present comment says a missing key throws KeyNotFoundException on the main thread rather than in the callback, because args is read when the closure runs. That remains true for a deferred event, but an inline one throws inside the callback itself, and so would an exception from the override. The comment has to be reworded to cover only the deferred case, and the summary and header that promise deferral need the same care.

The property is read each time an event arrives, not when the handlers are installed, so it can be set after construction. A change made while a session is running affects only events that arrive afterwards; those already queued stay queued. Setting it before the delegate is attached to a session is the sensible use. An inline override also holds up the native caller for as long as it runs, which is the point for a file move but a reason to keep such work short.

Tests should pin down both routes. With the default, a state event carrying 2 must return null without having run the override, which then gets MCSessionState.Connected on the main thread. With DidChangeState set, the override must have seen the same value before null comes back. A third case sets only DidFinishReceivingResource and checks that a data event is still deferred. On a device, a received file should exist throughout an inline finish override.

@@ -4,8 +4,9 @@
  * callback that unpacks its arguments and its selector name. It then passes the collected selector
  * list to _AnnounceOptionals. Each static callback receives that delegate and a dictionary keyed
  * by native argument names, turns handle strings into wrappers through _ObjectCache and invokes
- * the delegate. Four callbacks defer the call to the main thread and return null; the certificate
- * one answers on the calling thread with a serialized bool.
+ * the delegate. Four callbacks return null and defer the call to the main thread, unless the
+ * delegate's CallingThreadEvents asks for that event on the calling thread; the certificate one
+ * always answers on the calling thread with a serialized bool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace TELREVIK.iOS.Native.MultipeerConnectivity
 {
+    /// <summary>
+    /// Events an MCSessionDelegate can take on the thread native code calls from instead of the
+    /// main thread. The certificate event is not listed, since it is always answered there.
+    /// </summary>
+    [Flags]
+    public enum MCSessionDelegateEvents
+    {
+        None = 0,
+        DidFinishReceivingResource = 1,
+        DidReceiveData = 2,
+        DidStartReceivingResource = 4,
+        DidChangeState = 8
+    }
+
     /// <summary>
     /// Base of an MCSession's delegate. Each virtual method is empty; the ones a subclass
     /// overrides are hooked into the native session.
@@ -93,15 +108,40 @@
         public virtual void DidChange(MCSession session, MCPeerID peerID, MCSessionState state) {}
 
         /// <summary>
+        /// Events whose override runs on the native calling thread, before native code gets its
+        /// reply. With None, the default, they all go to the main thread. Include
+        /// DidFinishReceivingResource to move or open the temporary file at localURL in time.
+        /// An event taken this way can overtake an earlier one still waiting for the main thread,
+        /// and its override must not touch anything bound to the main thread.
+        /// </summary>
+        public MCSessionDelegateEvents CallingThreadEvents { get; set; }
+
+        /// <summary>
+        /// Runs deliver at once if the hooked delegate's owner asked for sessionEvent on the
+        /// calling thread, and otherwise defers it to the main thread.
+        /// </summary>
+        private static void _Deliver(Delegate _callbackGeneric, MCSessionDelegateEvents sessionEvent, Action deliver)
+        {
+            // Target is the object whose method was hooked.
+            MCSessionDelegate owner = _callbackGeneric.Target as MCSessionDelegate;
+            if (owner != null && (owner.CallingThreadEvents & sessionEvent) != 0)
+            {
+                deliver();
+                return;
+            }
+            CoreXT.RunOnMainThread(delegate() { deliver(); });
+        }
+
+        /// <summary>
         /// One callback serves every method with these arguments: it reads them from args by their
-        /// native names, and the override runs later on the main thread while native code gets
-        /// null at once.
+        /// native names. Unless the event is in CallingThreadEvents, the override runs later on
+        /// the main thread while native code gets null at once.
         /// </summary>
         private static object _session_resourceName_peerID_localURL_error_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
-            // The closure reads args only when the action runs, after this method has returned, so
-            // a missing key throws KeyNotFoundException on the main thread rather than here.
-            CoreXT.RunOnMainThread(delegate() {
+            // The closure reads args only when it runs. If deferred, that is after this method has
+            // returned, so a missing key throws KeyNotFoundException on the main thread, not here.
+            _Deliver(_callbackGeneric, MCSessionDelegateEvents.DidFinishReceivingResource, delegate() {
                 // If the hooked delegate is not of this exact type, as gives null and the call
                 // below throws NullReferenceException.
                 var _callback = _callbackGeneric as Action<MCSession, string, MCPeerID, NSURL, NSError>;
@@ -136,7 +176,7 @@
 
         private static object _session_data_peerID_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
-            CoreXT.RunOnMainThread(delegate() {
+            _Deliver(_callbackGeneric, MCSessionDelegateEvents.DidReceiveData, delegate() {
                 var _callback = _callbackGeneric as Action<MCSession, NSData, MCPeerID>;
                 MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as string) as MCSession;
                 // data arrives as a handle string, like the session and peer, not as serialized
@@ -153,7 +193,7 @@
         /// </summary>
         private static object _session_resourceName_peerID_progress_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
-            CoreXT.RunOnMainThread(delegate() {
+            _Deliver(_callbackGeneric, MCSessionDelegateEvents.DidStartReceivingResource, delegate() {
                 var _callback = _callbackGeneric as Action<MCSession, string, MCPeerID, NSProgress>;
                 MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as string) as MCSession;
                 string resourceName = args["resourceName"] as string;
@@ -166,7 +206,7 @@
 
         private static object _session_peerID_state_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
-            CoreXT.RunOnMainThread(delegate() {
+            _Deliver(_callbackGeneric, MCSessionDelegateEvents.DidChangeState, delegate() {
                 var _callback = _callbackGeneric as Action<MCSession, MCPeerID, MCSessionState>;
                 MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as string) as MCSession;
                 MCPeerID peerID = _ObjectCache._Create(typeof(MCPeerID), args["peerID"] as string) as MCPeerID;
